A shared session closes only when its last holder calls EndSession. A holder that crashes or forgets leaves the count too high, and the session stays open for the life of the process. Give SessionManager an EndIdleSessions operation that takes a maximum idle time, ends every session unused for at least that long whatever its holder count, and returns how many it ended. Looking a session up, asking for its company file name and sending a request all count as use. A session that fails to end is logged and kept; a negative time is rejected. Nothing may end on its own.

The manager shares one session per key and relies entirely on holders being well behaved. The file's opening comment states the rule: NewSession begins a session with count 1 or raises the count, and EndSession ends and removes it only when the last holder leaves. That is right while everybody leaves. It has no answer for a holder that never does.

Take two holders on one key, so the count is 2. One dies without calling EndSession and the other leaves properly. The count goes to 1 and stops there, because nobody remains to make the last call. The session stays open and its entry stays in the table. If a later caller joins and leaves, the count goes to 2 and back to 1, so ordinary traffic never repairs it.

The count cannot tell a forgotten holder from a quiet one, so I need a second fact about each entry: how long since anyone used it. Nothing records that today. ProcessRequest and GetCurrentCompanyFileName simply forward to the session, and GetSession simply returns what the table has. SessionPerApp is the natural home for the fact, since it already pairs a session with the state that lives as long as its entry, such as the invalid iterator ids.

For the measurement I prefer a Stopwatch to a stored DateTime. Only elapsed time matters, and a wall clock that is corrected or jumps could make an active session look hours old. The stopwatch starts when the entry is constructed and restarts on use, and IdleTime just reads Elapsed. It needs only the System.Diagnostics import.

What counts as use needs some care. A request clearly does, and it can run for a long while, so I want the idle time to run from its end. A finally block around the forwarded call does that, and also covers a request that throws: the holder is evidently alive, and the exception still reaches the caller unchanged. The file name lookup is marked just before it is forwarded. GetSession has to count too, because it hands out the whole entry and its caller can work on the Session property directly, out of the manager's sight. NewSession goes through the same lookup, so joining an existing session restarts its clock as well.

That leaves one gap. Code that fetches an entry once, keeps it, and talks to its Session for longer than the limit looks idle. I could count inside the Session property, but then merely reading it would be use, including the read the sweep itself makes. Whether any caller works that way still has to be checked; choosing a generous limit is the practical answer.

The sweep is an explicit call and not a timer or a check inside NewSession. A built-in limit would begin ending sessions for programs that never asked for it, and a timer would reach the sessions from another thread, which is probably unwelcome for COM work. I also leave the shared interface alone, since a new member there would break any other implementer. The operation is therefore a public virtual method on SessionManager, and code holding the ISessionManager that GetSessionManager returns has to cast. It takes no lock, so it belongs on the thread that already uses the manager.

Inside it, the idle keys are gathered before anything is ended, because removing from a Dictionary while enumerating it can fail. Each session is then ended in its own try, so one failure does not spare the rest. If ending throws, the removal after it is skipped: the entry stays, the error is logged, the result does not count it, and the next sweep tries again. A negative limit throws ArgumentOutOfRangeException. Without that, Timeout.InfiniteTimeSpan, which is minus one millisecond, would end everything when its author surely meant nothing should end.

With a limit of 30 minutes, an entry with count 1 that has been idle for 45 minutes has its session ended and its key removed, and the call returns 1. An entry idle for 10 minutes stays and adds nothing. Today both remain until their holders act. A holder that was only slow then finds its key unknown: ProcessRequest gives it an empty string, as for any unknown id. If the key has meanwhile been begun afresh, that holder's late EndSession lowers the new count, which is another reason for a generous limit.

Tests can avoid waiting by using TimeSpan.Zero, which makes every entry idle. A subclass can fill the protected SessionTable with fake sessions. I would pin that an entry with count 2 is ended and counted, that a large limit ends nothing and returns 0, that a session whose EndSession throws stays while its neighbour goes, that a negative limit throws with the table untouched, and that GetSession and ProcessRequest each bring IdleTime back near zero, the latter even when the request throws.

@@ -3,10 +3,12 @@
  * routes requests, file-name lookups and iterator bookkeeping to it by that key. NewSession either
  * begins a new session with count 1 or raises the count of an existing one. EndSession lowers the
  * count and ends and removes the session only when the last holder leaves. Unknown keys give empty
- * strings, false or null rather than exceptions.
+ * strings, false or null rather than exceptions. EndIdleSessions ends sessions that nobody has used
+ * for a given time, whatever their count, so that a holder that never left cannot keep one open.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Intuit.QBDT.Webconnector.Logger;
 
@@ -27,6 +29,19 @@
         /// </summary>
         private List<string> InvalidIteratorIdList { get; set; } = new List<string>();
 
+        private readonly Stopwatch idleWatch = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Time since this entry was created or last marked used. Work done directly on Session is
+        /// not noticed.
+        /// </summary>
+        public TimeSpan IdleTime => idleWatch.Elapsed;
+
+        public void MarkUsed()
+        {
+            idleWatch.Restart();
+        }
+
         public SessionPerApp(ISession s,
                                  int refCount)
         {
@@ -135,6 +150,7 @@
             // An unknown key returns an empty string instead of throwing.
             if(SessionTable.TryGetValue(sessid, out s))
             {
+                s.MarkUsed();
                 qbcfilename = s.Session.GetCurrentCompanyFileName();
             }
 
@@ -144,7 +160,12 @@
         public virtual SessionPerApp GetSession(string sessid)
         {
             SessionPerApp s = null;
-            SessionTable.TryGetValue(sessid, out s);
+            // The caller may work on the entry directly, so handing it out counts as use.
+            // NewSession looks up through here too, which covers a joining holder.
+            if (SessionTable.TryGetValue(sessid, out s))
+            {
+                s.MarkUsed();
+            }
             return s;
         }
 
@@ -162,7 +183,15 @@
             // passes the XML straight to its ProcessRequest.
             if(SessionTable.TryGetValue(sessid, out sp))
             {
-                s = sp.Session.ProcessRequest(inXML);
+                try
+                {
+                    s = sp.Session.ProcessRequest(inXML);
+                }
+                finally
+                {
+                    // Idle time runs from the end of a request, even a failed one.
+                    sp.MarkUsed();
+                }
             }
 
             return s;
@@ -203,6 +232,48 @@
         }
 
         /// <summary>
+        /// Ends and removes every session idle for at least maxIdle, whatever its RefCount, and
+        /// returns how many were ended. A session that fails to end is logged and kept for the next
+        /// call. A holder that was only slow finds its key unknown afterwards. Takes no lock, so
+        /// call it on the thread that uses the manager.
+        /// </summary>
+        public virtual int EndIdleSessions(TimeSpan maxIdle)
+        {
+            // Also catches Timeout.InfiniteTimeSpan, which would otherwise end every session.
+            if (maxIdle < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxIdle));
+            }
+
+            // Keys are collected first, as the table must not change while it is enumerated.
+            var idleKeys = new List<string>();
+            foreach (var entry in SessionTable)
+            {
+                if (entry.Value.IdleTime >= maxIdle)
+                {
+                    idleKeys.Add(entry.Key);
+                }
+            }
+
+            int ended = 0;
+            foreach (string key in idleKeys)
+            {
+                try
+                {
+                    SessionTable[key].Session.EndSession();
+                    SessionTable.Remove(key);
+                    ended++;
+                }
+                catch (Exception ex)
+                {
+                    Log.Error($"Failed to End idle session {key}", ex);
+                }
+            }
+
+            return ended;
+        }
+
+        /// <summary>
         /// Returns false, after logging, when the session id is unknown; the iterator id is then
         /// not recorded anywhere.
         /// </summary>
